CalculatePageLayout repeats its label-fitting rules instead of stating them once. The count of labels on the axis is worked out in four places, the 45-then-90 degree rotation sequence is spelled out in every branch, and the two branches without gridlines differ only in whether the upper step and unit are written. A spacing value that is always zero runs through every fit test. Any correction to these rules has to be made several times and can easily drift apart. Each rule should exist once, with the resulting steps, units and rotation angles exactly as they are today for every combination of settings.

CalculatePageLayout decides three things: how many labels the axis would carry, whether they fit in the available length, and how far to turn them if they do not. Those decisions are the same in spirit in every branch, but each branch spells them out for itself. The result is a long method in which a reader has to compare blocks line by line to learn whether a difference is intended.

The label count is the clearest case. Four times the code asks whether the layout is between categories or the view is printing, adds one if so, and otherwise turns a count of 0 into 1. Only the unit difference that goes in varies: PrimaryUnit for the first count, PaperSource divided by RightMargin for gridlines alone, and PaperSize divided by TopMargin for the two branches without gridlines. I want one method that takes that difference and applies the end-label rule, so the callers show only what truly differs.

The fit test in the two gridline branches is the second case. Both loop while trying the labels at their current angle, turn them from 0 to 45 and try again, then turn 45 into 90, and finally double the extent of a label whose angle is above 0. What they do on success is different: one writes step 1 in PrimaryUnit to both bounds, the other keeps the PaperSource unit and the RightMargin step. So the shared part should answer yes or no and leave the writing to the branch.

The loop can run at most twice, because after the first turn the angle is no longer 0. Written as a plain sequence it is easier to follow: test, give up if rotation is not allowed, turn from 0 to 45 and test once more, then handle the 45 to 90 step and the doubling. The extent has to come back to the caller as well, since the capacity division right after it uses the turned and possibly doubled value. A ref parameter does that with little ceremony.

The branches without gridlines are the third case. The draft branch first writes the upper step and the PaperSize unit; after that both branches run the same early return, the same count and the same rotation loop. One branch with a small DraftQuality condition around the two writes covers both. The early return must come after those writes, because a layout whose rotation is fixed still needs its upper step and unit in draft quality.

It is tempting to push that last loop through the same fit method as the gridline branches, but the rules are not the same. The gridline test accepts labels only when their total is strictly less than the available length, while the loop without gridlines rotates only when the total is strictly greater. Take 10 labels 30 wide, 10 high, on 300 of space. With gridlines, 300 is not less than 300, so the labels turn to 45 and then fit at about 141.4. Without gridlines, 300 is not greater than 300 and they stay at 0. I keep that loop separate, and after the merge it exists only once anyway.

The spacing variable is declared, set to 0 and added to the label extent in every test and in both capacity divisions. Its own comment says it stays 0. Carrying it along would mean another parameter with no effect, so I drop it and use the extent directly. Adding zero to a positive float does not alter it, so no comparison or quotient moves.

The height divided by the sine of the angle is a smaller repetition, but it matters because the switch for fixed angles and every rotation step depend on it agreeing. One method that reads the renderer's current angle serves all of them. It must be called after Depth(45) has been set, as the present lines do. It must not be called at 0 degrees, where the sine is 0; the switch handles 0 on its own, and the rotation steps only use the formula right after setting 45.

A worked case for gridlines with draft quality: 20 labels, each 60 wide and 10 high, 300 available, rotatable, angle 0. Today 1200 fails the test, the angle becomes 45, the extent becomes about 14.14, and about 282.8 is below 300, so step 1 is written to both bounds and the method returns. The new lines do the same comparisons in the same order and end with step 1 and 45 degrees too.

A tighter case takes the other path: 25 labels of the same size on 200. At 45 degrees they need about 353.6, so the angle goes to 90, the extent falls to 10 and is doubled to 20. That makes fitCount 10, and the ceiling division below yields step 3. Under the new lines the fit method returns false with the extent already at 20, and the division sees the same numbers. The guard that keeps fitCount at 1 or more stays where it is, so a single label wider than the space still gives a usable divisor.

Preset angles need care. A rotatable label that starts at 45 and does not fit must go directly to 90, and one that starts at 90 must keep its angle but still be doubled. A negative angle is neither turned nor doubled, because the doubling asks for an angle above 0. When keepRotation is set or the label is not rotatable, nothing is turned or doubled at all. Returning false right after the first failed test in that situation gives the same outcome as the three guarded conditions today.

For outside code nothing should move. The method keeps its name, parameters and order, so the call made from elsewhere in AxisScaleSolver with its six arguments continues to compile and to leave the layout in the same state. The class is partial, so I still have to check that the names of the three small private methods do not clash with members in its other parts. The summary comment speaks of four branches and must say three, and DraftQuality now chooses a branch only when gridlines are printed.

I also leave some things alone on purpose. The first count is computed even where a later branch replaces it, and the ceiling divisions after fitCount and capacity stay inline. Neither gets in the way of stating the fitting rules once, and touching them would widen the work without making those rules clearer. The same goes for the preset unit and step choices after the capacity calculation.

Tests should pin results per combination of PrintGridlines and DraftQuality: steps, units and final angle. The useful points are a total exactly equal to the available length with and without gridlines, labels that fit only at 45, labels that reach 90, preset angles of 45, 90 and a negative value, and keepRotation set. A zero unit difference with and without printing covers the count rule. One more case should confirm that draft quality without gridlines writes the upper step and unit even when rotation is fixed, and that with neither setting they remain untouched.

@@ -4,25 +4,22 @@
 	/// Picks how densely axis labels are placed. It measures one sample label, estimates how many
 	/// labels fit in the bounds, and writes steps and units into the layout through LowerBound,
 	/// UpperBound, LowerUnit and UpperUnit. It may also change the renderer's Depth, which is used
-	/// as a rotation angle in degrees. Which of the four branches runs depends on PrintGridlines
-	/// and DraftQuality.
+	/// as a rotation angle in degrees. Which of the three branches runs depends on PrintGridlines
+	/// and, when that is set, on DraftQuality.
 	/// </summary>
 	private static void CalculatePageLayout(Canvas canvas, ChartLayout layout, System.Drawing.Rectangle bounds, PatternKind2 patternKind, bool vertical, bool keepRotation)
 	{
 		float itemExtent = default(float), available = default(float);
 		int count = default(int), first = default(int), last = default(int);
 		ValueRange unit = default(ValueRange);
-		int fitCount = default(int), step = default(int), gridCount = default(int), capacity = default(int), interval = default(int), rotatedCount = default(int), plainCount = default(int);
+		int fitCount = default(int), step = default(int), capacity = default(int), interval = default(int);
 		ChartView view;
-		// spacing stays 0, so every fit test compares count * itemExtent with available.
-		float spacing;
 		string text;
 		System.Drawing.SizeF area;
 		bool rotatable;
 		System.Drawing.Size textSize;
 
 		view = layout.Model();
-		spacing = 0f;
 		// One label, formatted from the LeftMargin value, is measured and stands in for the extent
 		// of every label on the axis.
 		text = CellRenderer3.FormatAxisLabel(layout, layout.LeftMargin());
@@ -57,9 +54,7 @@
 						itemExtent = textSize.Height;
 						break;
 					default:
-						// At other angles a label takes height / sin(angle) along the axis; for
-						// example, a height of 10 at 30 degrees gives 20.
-						itemExtent = (float)(textSize.Height / System.Math.Sin(System.Math.Abs(layout.Renderer().GetDepth()) * System.Math.PI / 180.0));
+						itemExtent = GetRotatedLabelExtent(layout, textSize);
 						break;
 				}
 			}
@@ -67,60 +62,21 @@
 		first = (int)layout.LeftMargin();
 		last = (int)layout.BottomMargin();
 		unit = layout.PrimaryUnit();
-		// Between categories or when printing, both ends carry a label, so one is added to the
-		// unit difference. Otherwise the count is raised to at least 1 so the later step division
-		// never yields 0.
-		if (layout.IsBetweenCategories() || view.IsPrinting())
-		{
-			count = CellRenderer3.GetUnitDifference(unit, first, last, layout.Model().IsDirty()) + 1;
-		}
-		else
-		{
-			count = CellRenderer3.GetUnitDifference(unit, first, last, layout.Model().IsDirty());
-			if (count == 0)
-			{
-				count = 1;
-			}
-		}
+		count = CountAxisLabels(layout, view, CellRenderer3.GetUnitDifference(unit, first, last, layout.Model().IsDirty()));
 
 		if (layout.PrintGridlines() && layout.DraftQuality())
 		{
-			// Runs at most twice. If the labels fit, step 1 in PrimaryUnit is written to both
-			// bounds and the method returns. Otherwise a rotatable label whose rotation may
-			// change, still at 0 degrees, is turned to 45 and tested again; any other state leaves
-			// the loop.
-			while (true)
-			{
-				if (count * (itemExtent + spacing) < available)
-				{
-					layout.LowerBound(1);
-					layout.UpperBound(1);
-					layout.LowerUnit(layout.PrimaryUnit());
-					layout.UpperUnit(layout.PrimaryUnit());
-					return;
-				}
-				if (!rotatable || keepRotation || layout.Renderer().GetDepth() != 0)
-				{
-					break;
-				}
-				layout.Renderer().Depth(45);
-				itemExtent = (float)(textSize.Height / System.Math.Sin(System.Math.Abs(layout.Renderer().GetDepth()) * System.Math.PI / 180.0));
-			}
-			// Labels still too long at 45 degrees are turned to 90, so their extent becomes the
-			// plain text height.
-			if (rotatable && !keepRotation && layout.Renderer().GetDepth() == 45)
-			{
-				layout.Renderer().Depth(90);
-				itemExtent = textSize.Height;
-			}
-			// Doubling the extent of a rotated label halves the number counted as fitting. A
-			// non-rotatable label with a preset angle is not doubled.
-			if (rotatable && !keepRotation && layout.Renderer().GetDepth() > 0)
-			{
-				itemExtent *= 2f;
+			// If the labels fit, step 1 in PrimaryUnit is written to both bounds.
+			if (RotateLabelsToFit(layout, textSize, count, available, rotatable && !keepRotation, ref itemExtent))
+			{
+				layout.LowerBound(1);
+				layout.UpperBound(1);
+				layout.LowerUnit(layout.PrimaryUnit());
+				layout.UpperUnit(layout.PrimaryUnit());
+				return;
 			}
 			// fitCount is at least 1, even when a single label is wider than `available`.
-			fitCount = System.Math.Max(1, (int)(available / (itemExtent + spacing)));
+			fitCount = System.Math.Max(1, (int)(available / itemExtent));
 			// Ceiling division: count 25 with fitCount 10 gives step 3.
 			if (count % fitCount == 0)
 			{
@@ -216,46 +172,15 @@
 		{
 			// In this branch only LowerUnit and LowerBound are written. The count comes from the
 			// unit difference in PaperSource divided by RightMargin.
-			gridCount = DrawingUtils.RoundUp((float)(CellRenderer3.GetUnitDifferenceCeiling(layout.PaperSource(), first, last, layout.Model().IsDirty()) / layout.RightMargin()));
-			if (layout.IsBetweenCategories() || view.IsPrinting())
-			{
-				count = gridCount + 1;
-			}
-			else
-			{
-				count = gridCount;
-				if (count == 0)
-				{
-					count = 1;
-				}
-			}
-			// Same fit and rotation loop as above. If the labels fit, the preset PaperSource unit
-			// and RightMargin step are kept.
-			while (true)
-			{
-				if (count * (itemExtent + spacing) < available)
-				{
-					layout.LowerUnit(layout.PaperSource());
-					layout.LowerBound(layout.RightMargin());
-					return;
-				}
-				if (!rotatable || keepRotation || layout.Renderer().GetDepth() != 0)
-				{
-					break;
-				}
-				layout.Renderer().Depth(45);
-				itemExtent = (float)(textSize.Height / System.Math.Sin(System.Math.Abs(layout.Renderer().GetDepth()) * System.Math.PI / 180.0));
-			}
-			if (rotatable && !keepRotation && layout.Renderer().GetDepth() == 45)
-			{
-				layout.Renderer().Depth(90);
-				itemExtent = textSize.Height;
-			}
-			if (rotatable && !keepRotation && layout.Renderer().GetDepth() > 0)
-			{
-				itemExtent *= 2f;
-			}
-			capacity = System.Math.Max(1, (int)(available / (itemExtent + spacing)));
+			count = CountAxisLabels(layout, view, DrawingUtils.RoundUp((float)(CellRenderer3.GetUnitDifferenceCeiling(layout.PaperSource(), first, last, layout.Model().IsDirty()) / layout.RightMargin())));
+			// If the labels fit, the preset PaperSource unit and RightMargin step are kept.
+			if (RotateLabelsToFit(layout, textSize, count, available, rotatable && !keepRotation, ref itemExtent))
+			{
+				layout.LowerUnit(layout.PaperSource());
+				layout.LowerBound(layout.RightMargin());
+				return;
+			}
+			capacity = System.Math.Max(1, (int)(available / itemExtent));
 			if (count % capacity == 0)
 			{
 				interval = count / capacity;
@@ -421,39 +346,32 @@
 				}
 			}
 		}
-		else if (layout.DraftQuality())
+		else
 		{
 			// Draft only: the upper step comes from TopMargin / 2, floored at 1, in the PaperSize
-			// unit. After that only the rotation can change.
-			layout.UpperBound((int)(layout.TopMargin() / 2) == 0 ? 1 : (int)(layout.TopMargin() / 2));
-			layout.UpperUnit(layout.PaperSize());
+			// unit. Without DraftQuality no bounds or units are written. After that only the
+			// rotation can change.
+			if (layout.DraftQuality())
+			{
+				layout.UpperBound((int)(layout.TopMargin() / 2) == 0 ? 1 : (int)(layout.TopMargin() / 2));
+				layout.UpperUnit(layout.PaperSize());
+			}
 			if (!rotatable || keepRotation)
 			{
 				return;
 			}
 			// The count here is the PaperSize unit difference divided by TopMargin.
-			rotatedCount = DrawingUtils.RoundUp((float)(CellRenderer3.GetUnitDifferenceCeiling(layout.PaperSize(), first, last, layout.Model().IsDirty()) / layout.TopMargin()));
-			if (layout.IsBetweenCategories() || view.IsPrinting())
-			{
-				count = rotatedCount + 1;
-			}
-			else
-			{
-				count = rotatedCount;
-				if (count == 0)
-				{
-					count = 1;
-				}
-			}
+			count = CountAxisLabels(layout, view, DrawingUtils.RoundUp((float)(CellRenderer3.GetUnitDifferenceCeiling(layout.PaperSize(), first, last, layout.Model().IsDirty()) / layout.TopMargin())));
 			// Rotates step by step while the labels overflow. From 0 it goes to 45 and retests;
 			// from 45 it goes to 90 and returns at once without retesting; any other angle stops.
-			// Unlike the gridline branches, the extent is never doubled here.
-			while (count * (itemExtent + spacing) > available)
+			// Unlike the gridline branches, the extent is never doubled here, and labels that
+			// fill the available length exactly are left as they are.
+			while (count * itemExtent > available)
 			{
 				if (layout.Renderer().GetDepth() == 0)
 				{
 					layout.Renderer().Depth(45);
-					itemExtent = (float)(textSize.Height / System.Math.Sin(System.Math.Abs(layout.Renderer().GetDepth()) * System.Math.PI / 180.0));
+					itemExtent = GetRotatedLabelExtent(layout, textSize);
 				}
 				else if (layout.Renderer().GetDepth() == 45)
 				{
@@ -466,44 +384,67 @@
 				}
 			}
 		}
-		else
-		{
-			// With neither flag set, no bounds or units are written and only the rotation is
-			// adjusted, by the same loop as the draft branch.
-			if (!rotatable || keepRotation)
-			{
-				return;
-			}
-			plainCount = DrawingUtils.RoundUp((float)(CellRenderer3.GetUnitDifferenceCeiling(layout.PaperSize(), first, last, layout.Model().IsDirty()) / layout.TopMargin()));
-			if (layout.IsBetweenCategories() || view.IsPrinting())
-			{
-				count = plainCount + 1;
-			}
-			else
-			{
-				count = plainCount;
-				if (count == 0)
-				{
-					count = 1;
-				}
-			}
-			while (count * (itemExtent + spacing) > available)
-			{
-				if (layout.Renderer().GetDepth() == 0)
-				{
-					layout.Renderer().Depth(45);
-					itemExtent = (float)(textSize.Height / System.Math.Sin(System.Math.Abs(layout.Renderer().GetDepth()) * System.Math.PI / 180.0));
-				}
-				else if (layout.Renderer().GetDepth() == 45)
-				{
-					layout.Renderer().Depth(90);
-					return;
-				}
-				else
-				{
-					break;
-				}
-			}
-		}
+	}
+
+	/// <summary>
+	/// Turns a unit difference into a number of labels. Between categories or when printing, both
+	/// ends carry a label, so one is added. Otherwise a difference of 0 becomes 1, so that a later
+	/// step division never yields 0.
+	/// </summary>
+	private static int CountAxisLabels(ChartLayout layout, ChartView view, int unitDifference)
+	{
+		if (layout.IsBetweenCategories() || view.IsPrinting())
+		{
+			return unitDifference + 1;
+		}
+		return unitDifference == 0 ? 1 : unitDifference;
+	}
+
+	/// <summary>
+	/// Length a label takes along the axis at the renderer's current angle: height / sin(angle).
+	/// For example, a height of 10 at 30 degrees gives 20. The angle must not be 0.
+	/// </summary>
+	private static float GetRotatedLabelExtent(ChartLayout layout, System.Drawing.Size textSize)
+	{
+		return (float)(textSize.Height / System.Math.Sin(System.Math.Abs(layout.Renderer().GetDepth()) * System.Math.PI / 180.0));
+	}
+
+	/// <summary>
+	/// Fit test of the gridline branches. Returns true when the labels take less than the available
+	/// length, if need be after turning them from 0 to 45 degrees. Otherwise it returns false and
+	/// leaves in itemExtent the extent from which the caller derives its step.
+	/// </summary>
+	private static bool RotateLabelsToFit(ChartLayout layout, System.Drawing.Size textSize, int count, float available, bool canRotate, ref float itemExtent)
+	{
+		if (count * itemExtent < available)
+		{
+			return true;
+		}
+		if (!canRotate)
+		{
+			return false;
+		}
+		if (layout.Renderer().GetDepth() == 0)
+		{
+			layout.Renderer().Depth(45);
+			itemExtent = GetRotatedLabelExtent(layout, textSize);
+			if (count * itemExtent < available)
+			{
+				return true;
+			}
+		}
+		// Labels still too long at 45 degrees are turned to 90, so their extent becomes the plain
+		// text height.
+		if (layout.Renderer().GetDepth() == 45)
+		{
+			layout.Renderer().Depth(90);
+			itemExtent = textSize.Height;
+		}
+		// Doubling the extent of a rotated label halves the number counted as fitting.
+		if (layout.Renderer().GetDepth() > 0)
+		{
+			itemExtent *= 2f;
+		}
+		return false;
 	}
 }
